The merchant account form silently loses work. Closing it after changing a key, a login or a checkbox discards the change without a word. When saving fails, the message is the raw error texts run together, so nobody can tell which of the three parts went through and which did not.

The form should know, per part, what is saved. Failed parts should be named beside their errors, and closing with unsaved parts should name them and ask first. An untouched form closes without a question, and a Windows shutdown is never held up. The success message stays.

Saving here is really three independent writes: InsertUpdateAccount, InsertUpdateHPGateway and UpdateEMV, all on the same clsBasicInformation. After each one the handler reads sErrorCode and appends it to one string. Only that string decides the outcome: empty gives the success message, anything else is shown as it stands. All three calls run regardless of earlier errors, so a partly saved form is a normal result, and the present code has no way of expressing it.

Two things follow from that. If the first and third calls both leave "Timeout" in sErrorCode and the second leaves it empty, the user reads "TimeoutTimeout", with no hint that the second part is stored. And btnClose_Click simply calls Close, with nothing in the form comparing the boxes with what was loaded. A user who retypes a key, sees that puzzling message and closes the window has lost part of the work without being told.

Both problems come from the same gap: the form never records what is stored. So I keep one remembered value per part, in the order of the save calls, together with a short name for each. A single form-wide "changed" flag set from text events would be less code in one sense, but it cannot represent two parts saved and one not, and it would stay set after someone types a character and removes it again. Comparing values handles both cases, and it needs no event wiring in the designer.

CurrentValues builds the three strings from the controls, trimmed just as the save calls trim them, so a trailing space does not count as a change. The environment checkbox goes into the first two strings, because transEnv is sent by both of those calls. Ticking it therefore marks both parts as unsaved, which is accurate: if only one of the calls succeeds, the other part still has the old flag as far as the form knows. I join the fields with a newline so that moving a character from the login to the key cannot produce the same string; the boxes are probably single-line, so a newline should not occur inside a value.

The remembered values are filled at the end of loading, after the row has been copied or found missing. With no row the boxes are blank, the blanks become the baseline, and an untouched form closes quietly. A null flag in the row shows as unticked and is remembered as unticked, so it raises no question either. Until loading reaches that point every entry is null, and a null entry never counts as unsaved. That matters when the form closes itself early or loading throws: there is no baseline, so there is nothing sensible to ask.

In the save handler, FinishPart takes over the reading of sErrorCode directly after each call, which keeps the existing rule that the next call may overwrite it. On an empty result it records that part's current value and returns an empty string; otherwise it returns the part name, the error and a line break. A null sErrorCode is treated as success, as it effectively is today, since appending null to a string adds nothing. In the example above the user now sees "These parts are not saved:" followed by "Account login: Timeout" and "EMV terminal: Timeout" on separate lines, while the second part is already recorded as saved. If all three succeed, the success message is the same as before.

For closing I override OnFormClosing rather than putting the question in btnClose_Click, because the window's own close button would bypass that handler. Say the login is loaded as "abc" and changed to "abd": today Close just discards it, whereas now the user sees "Account login" and a yes/no question, and anything but yes keeps the form open. CloseReason.WindowsShutDown is left out of the question, so a modal box does not hold up the session ending. The base call still runs afterwards, so any FormClosing subscribers see the final Cancel value.

For callers little changes. frmAddons_Master creates the form with the parameterless constructor, which stays as it is. What is new for it is that closing can be refused by the user; whether any code there depends on the form going away at once still has to be checked, though that seems unlikely for a settings form.

Tests should pin down the partial failure: errors from the first and third calls, none from the second, give two labelled lines, and a following close names exactly those two parts. Others worth having are an untouched form closing silently with and without a row, a ticked environment box naming the first two parts, and a change typed and then reverted raising no question.

@@ -1,7 +1,8 @@
 /*
  * Checks the CreditCard licence, then copies the first row of GetGaewayInfo into the controls.
  * Save writes the values through three separate calls on the same clsBasicInformation. It reads
- * sErrorCode after each call and shows either the joined error text or a success message. The
+ * sErrorCode after each call and names the parts that failed, or shows a success message. Closing
+ * asks first when a part differs from what was last loaded or saved. The
  * test-environment flag is passed to both the account call and the Heartland call.
  */
 using System;
@@ -18,6 +19,10 @@
     public partial class frmSetUpAccount : Form
     {
         private readonly dalraNia.clsBasicInformation clsBasicInformation = new dalraNia.clsBasicInformation();
+        // One name per save call, in the order of the calls.
+        private static readonly string[] partNames = { "Account login", "Gateway key", "EMV terminal" };
+        // Each part's values as last loaded or saved; null until there is something to compare with.
+        private readonly string[] savedValues = new string[partNames.Length];
 
         public frmSetUpAccount()
         {
@@ -50,6 +55,8 @@
                 txtEMVPassword.Text = dr["EMVPassword"].ToString();
                 chkEMV.Checked = dr["EMV"] != DBNull.Value && Convert.ToBoolean(dr["EMV"]);
             }
+            // Blank boxes are the starting point too, so an untouched form closes without a question.
+            CurrentValues().CopyTo(savedValues, 0);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -58,19 +65,54 @@
             // the Heartland call.
             int transEnv = chkTestEnvironment.Checked ? 1 : 0;
             clsBasicInformation.InsertUpdateAccount(txtLoginId.Text.Trim(), txtTransKey.Text.Trim(), transEnv);
-            // The error text is taken right after each call, because the next call runs on the
+            // Each part is finished right after its call, because the next call runs on the
             // same object.
-            string error = clsBasicInformation.sErrorCode;
+            string error = FinishPart(0);
             clsBasicInformation.InsertUpdateHPGateway(txtHPTransactionKey.Text.Trim(), transEnv);
-            error += clsBasicInformation.sErrorCode;
+            error += FinishPart(1);
             clsBasicInformation.UpdateEMV(txtEMVUser.Text.Trim(), txtEMVPassword.Text.Trim(), chkEMV.Checked);
-            error += clsBasicInformation.sErrorCode;
+            error += FinishPart(2);
             // An empty result means all three calls left sErrorCode empty; all three still run
             // even when an earlier one reported an error.
             if (error == "")
                 MessageBox.Show("The merchant account is saved.", "Credit Card", MessageBoxButtons.OK, MessageBoxIcon.Information);
             else
-                MessageBox.Show(error, "Credit Card", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("These parts are not saved:" + Environment.NewLine + error, "Credit Card", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private string[] CurrentValues()
+        {
+            // The environment flag counts for the first two parts, because both of their calls send it.
+            return new[]
+            {
+                txtLoginId.Text.Trim() + "\n" + txtTransKey.Text.Trim() + "\n" + chkTestEnvironment.Checked,
+                txtHPTransactionKey.Text.Trim() + "\n" + chkTestEnvironment.Checked,
+                txtEMVUser.Text.Trim() + "\n" + txtEMVPassword.Text.Trim() + "\n" + chkEMV.Checked
+            };
+        }
+
+        // Returns the named error of the call just made, or marks the part as saved and returns "".
+        private string FinishPart(int part)
+        {
+            string error = clsBasicInformation.sErrorCode;
+            if (!string.IsNullOrEmpty(error))
+                return partNames[part] + ": " + error + Environment.NewLine;
+            savedValues[part] = CurrentValues()[part];
+            return "";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            string[] current = CurrentValues();
+            string unsaved = "";
+            for (int i = 0; i < partNames.Length; i++)
+                if (savedValues[i] != null && savedValues[i] != current[i])
+                    unsaved += partNames[i] + Environment.NewLine;
+            // A Windows shutdown is not held up by the question.
+            if (unsaved != "" && e.CloseReason != CloseReason.WindowsShutDown
+                && MessageBox.Show("These parts have unsaved changes:" + Environment.NewLine + unsaved + "Close without saving?", "Credit Card", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
